A link row can hold a positive, negative or Ni taxonomy id without its sign, or a sign without its id, and still count as valid, because only IdTassonomia and Tipo are checked. Such a half-filled link has no clear meaning once saved. Each id and its sign should be both filled in or both empty. Otherwise the missing half should carry an Italian message and IsValid should be false. Filling in or clearing one half must refresh the other's message. Error, always null today, should summarise everything wrong with the row and announce its changes. Existing "Campo obbligatorio" checks stay as they are.

The indexer today knows two rules. It resets IsValid to true, marks it false when IdTassonomia is 0 or Tipo is null or empty, and returns "Campo obbligatorio" if the column being asked about is the one at fault. Nothing there looks at the three optional links, although the header comment describes them as ids that come with their sign strings. The class therefore presents an id and its sign as belonging together but never checks that they arrive together.

Take a row with IdTassonomia 5, Tipo "A", IdTassonomiaPositivo 12 and SegnoPositivo null. Under the present lines every column asked about returns null and IsValid ends up true. The row points at taxonomy entry 12 but does not say with which sign. Under the new lines, asking for SegnoPositivo returns "Indicare il segno della tassonomia collegata", asking for any other column returns null, and IsValid is false after either query.

The mirror case is a sign that refers to nothing. With the same IdTassonomia and Tipo, IdTassonomiaNi null and SegnoNi "+", the present indexer again finds no fault. The new rule puts "Indicare la tassonomia a cui si riferisce il segno" on IdTassonomiaNi. I place the message on the empty half in both directions, because that is normally the field the user still has to fill in. Someone who wants no link can equally clear the other half, and the message goes away as well.

The three pairs follow one rule, so I write it once in ControllaCollegamento and call it three times from TrovaErrori. The alternative suggested by the existing style is six more one-line conditions in the indexer, each setting IsValid and comparing columnName. That would work, but it repeats the same logic six times, and Error could not reuse any of it. Collecting the broken rules in one list lets the indexer and Error agree by construction.

I do not check which characters are allowed as a sign. Nothing in the validation code says what the accepted values are, and guessing them would reject rows that may be perfectly good. The rule is only about presence. For the same reason I add no requirement that at least one of the three links be filled in: the header calls them optional, so a row with all three pairs empty stays as valid as it is now.

What counts as empty needs some care. For the ids I use null, because the class comment states that the nullable ids stay null when no link is set; a 0 in one of them would therefore count as a link. For the signs I use IsNullOrWhiteSpace rather than the IsNullOrEmpty used for Tipo. A short text column may well come back from storage as a single blank, and a blank next to a null id should not be read as an orphan sign. A blank next to a real id is still a missing sign. Tipo keeps its present test, so a blank Tipo goes on passing.

The setters matter as much as the rule. Each one currently raises OnPropertyChanged for its own name only, which is enough while every check concerns a single field. Once SegnoPositivo can be wrong because of IdTassonomiaPositivo, a screen bound to the sign has to be told to ask again when the id changes. Otherwise the user sets the id and sees no message on the sign, or clears the id and keeps looking at a message that no longer applies. So each half announces itself first and then its partner, through NotificaCollegamento. That method only raises notifications and calls no setter, so the two halves cannot trigger each other in a loop.

Error is the other gap. It always returns null, so there is no way to ask a row what is wrong with it as a whole. That was tolerable with two mandatory fields, but a message attached to IdTassonomiaPositivo is only visible where that very column is bound, and a screen may probably show the descriptive text Positivo instead of the numeric id. A summary gives such a screen something to show. It holds one line per broken rule, led by the column name, since "Campo obbligatorio" alone would not say which field it means.

For the first example, Error becomes "SegnoPositivo: Indicare il segno della tassonomia collegata". For a newly created row, where IdTassonomia is 0 and Tipo is null, it has two lines, one for IdTassonomia and one for Tipo, both saying "Campo obbligatorio". When every rule holds it is still null, not an empty string, so code that takes null to mean no error keeps working on good rows. Reading Error does not assign IsValid; that remains the indexer's doing.

Since Error now depends on values, it has to be announced too. The six link setters do so inside NotificaCollegamento, and the setters of IdTassonomia and Tipo raise it directly after their own name, because they feed the two older rules. Leaving those two out would make a bound summary go stale in exactly the simplest case, when the user fills in a mandatory field.

I keep the broken rules in a list of key and value pairs instead of a dictionary. A dictionary lookup throws on a null key, while the present indexer simply returns null for a null columnName, and I want that to hold. The list also fixes the order of the summary: the mandatory fields first, then positive, negative and Ni. No column can appear twice, because each pair yields at most one message and the pairs share no column.

IsValid is now assigned once from the number of broken rules, rather than set to true and then possibly to false. The final value is the same for the two old rules, and anything listening to that flag no longer sees a momentary true on an invalid row. It is still refreshed only when the indexer is read, so that part of the behaviour does not move.

The visible consequence is that rows already stored with half a link become invalid as soon as a screen queries them. Settoriattivita exposes two collections of these rows, ListaCEE and ListaNI, so both can be affected, and whatever saves them probably consults IsValid. That is the purpose of the rule, but it still has to be checked whether existing data contains ids without signs. All new members are private, so nothing that uses the class needs to change in order to compile.

A test should pin down, for each of the three pairs, the four combinations of filled and empty, checking both the message on the missing half and IsValid. It should include a blank sign with and without an id. It should confirm that setting IdTassonomiaPositivo raises that name, then SegnoPositivo, then Error, and that a null columnName still returns null. Finally, it should hold the old example from the comment: with IdTassonomia 5 and Tipo empty, asking for IdTassonomia returns null and leaves IsValid false.

@@ -2,19 +2,24 @@
  * Holds one link row that ties a taxonomy entry to an optional activity sector and an optional
  * accounting sheet. It also carries optional positive, negative and Ni taxonomy ids with their
  * sign strings, a year, and four text fields. Every setter stores its value, then calls
- * OnPropertyChanged with its own property name, so each field notifies alone. Validation runs
- * through the IDataErrorInfo indexer, which also recomputes the inherited IsValid flag each time
- * it is read.
+ * OnPropertyChanged with its own property name. The fields that validation looks at also notify
+ * Error, and a taxonomy id and its sign notify each other, because each one decides whether the
+ * other is missing. Validation runs through the IDataErrorInfo members: the indexer answers per
+ * column and recomputes the inherited IsValid flag each time it is read, while Error describes
+ * the whole row.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SettoriAttivita.Model
 {
     /// <summary>
     /// The non-nullable Id and IdTassonomia read 0 until assigned, and the indexer treats 0 in
-    /// IdTassonomia as missing. The nullable ids stay null when no link is set.
+    /// IdTassonomia as missing. The nullable ids stay null when no link is set. The positive,
+    /// negative and Ni ids each go with their own sign: both are filled in or both are left
+    /// empty, and a half-filled link makes the row invalid.
     /// </summary>
     public class Raccorditassonomia : ZENRELORModel, IDataErrorInfo
     {
@@ -60,6 +65,7 @@
             {
                 idtassonomia = value;
                 OnPropertyChanged(nameof(IdTassonomia));
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -71,6 +77,7 @@
             {
                 tipo = value;
                 OnPropertyChanged(nameof(Tipo));
+                OnPropertyChanged(nameof(Error));
             }
         }
 
@@ -100,7 +107,7 @@
             set
             {
                 idtassonomiapositivo = value;
-                OnPropertyChanged(nameof(IdTassonomiaPositivo));
+                NotificaCollegamento(nameof(IdTassonomiaPositivo), nameof(SegnoPositivo));
             }
         }
 
@@ -110,7 +117,7 @@
             set
             {
                 idtassonomianegativo = value;
-                OnPropertyChanged(nameof(IdTassonomiaNegativo));
+                NotificaCollegamento(nameof(IdTassonomiaNegativo), nameof(SegnoNegativo));
             }
         }
 
@@ -121,7 +128,7 @@
             set
             {
                 segnopositivo = value;
-                OnPropertyChanged(nameof(SegnoPositivo));
+                NotificaCollegamento(nameof(SegnoPositivo), nameof(IdTassonomiaPositivo));
             }
         }
 
@@ -132,7 +139,7 @@
             set
             {
                 segnonegativo = value;
-                OnPropertyChanged(nameof(SegnoNegativo));
+                NotificaCollegamento(nameof(SegnoNegativo), nameof(IdTassonomiaNegativo));
             }
         }
 
@@ -156,7 +163,7 @@
             set
             {
                 idtassonomiani = value;
-                OnPropertyChanged(nameof(IdTassonomiaNi));
+                NotificaCollegamento(nameof(IdTassonomiaNi), nameof(SegnoNi));
             }
         }
 
@@ -167,7 +174,7 @@
             set
             {
                 segnoni = value;
-                OnPropertyChanged(nameof(SegnoNi));
+                NotificaCollegamento(nameof(SegnoNi), nameof(IdTassonomiaNi));
             }
         }
 
@@ -183,33 +190,117 @@
         }
 
         /// <summary>
-        /// Always null, so no object-level message is produced. Errors surface only per column
-        /// through the indexer.
-        /// </summary>
-        public string Error => null;
-
-        /// <summary>
-        /// Returns "Campo obbligatorio" only for the column being asked about, and only if that
-        /// column breaks a rule. Any other column gets null.
+        /// Describes the whole row: one line per broken rule, led by the name of the column, or
+        /// null when every rule holds. Reading it does not touch IsValid.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                var errori = TrovaErrori();
+                if (errori.Count == 0) return null;
+
+                var righe = new List<string>();
+                foreach (var errore in errori)
+                {
+                    righe.Add(errore.Key + ": " + errore.Value);
+                }
+
+                return String.Join(Environment.NewLine, righe);
+            }
+        }
+
+        /// <summary>
+        /// Returns a message only for the column being asked about, and only if that column breaks
+        /// a rule: "Campo obbligatorio" for IdTassonomia and Tipo, or a text about the missing
+        /// half for a taxonomy id and its sign. Any other column gets null.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                // IsValid is reset first and then every rule runs whatever columnName is, so after
-                // any query it reflects the whole object. Example: with IdTassonomia = 5 and Tipo
-                // empty, asking for IdTassonomia returns null yet leaves IsValid false.
-                IsValid = true;
-                var error = "Campo obbligatorio";
+                // Every rule runs whatever columnName is, so after any query IsValid reflects the
+                // whole object. Example: with IdTassonomia = 5 and Tipo empty, asking for
+                // IdTassonomia returns null yet leaves IsValid false.
+                var errori = TrovaErrori();
+                IsValid = errori.Count == 0;
+
                 string result = null;
-
-                // Only 0 counts as missing, so a negative id passes this check.
-                if (IdTassonomia == 0) { IsValid = false; if (columnName == nameof(IdTassonomia)) result = error; }
-                if (String.IsNullOrEmpty(Tipo)) { IsValid = false; if (columnName == nameof(Tipo)) result = error; }
+                foreach (var errore in errori)
+                {
+                    if (errore.Key == columnName) result = errore.Value;
+                }
 
                 return result;
-
-            }
+            }
+        }
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+        private const string SegnoMancante = "Indicare il segno della tassonomia collegata";
+        private const string TassonomiaMancante = "Indicare la tassonomia a cui si riferisce il segno";
+
+        /// <summary>
+        /// Runs every rule and returns the broken ones as column name and message. The mandatory
+        /// fields come first, then the positive, negative and Ni links. A column appears at most
+        /// once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> TrovaErrori()
+        {
+            var errori = new List<KeyValuePair<string, string>>();
+
+            // Only 0 counts as missing, so a negative id passes this check.
+            if (IdTassonomia == 0) AggiungiErrore(errori, nameof(IdTassonomia), CampoObbligatorio);
+            if (String.IsNullOrEmpty(Tipo)) AggiungiErrore(errori, nameof(Tipo), CampoObbligatorio);
+
+            ControllaCollegamento(errori,
+                nameof(IdTassonomiaPositivo), IdTassonomiaPositivo,
+                nameof(SegnoPositivo), SegnoPositivo);
+            ControllaCollegamento(errori,
+                nameof(IdTassonomiaNegativo), IdTassonomiaNegativo,
+                nameof(SegnoNegativo), SegnoNegativo);
+            ControllaCollegamento(errori,
+                nameof(IdTassonomiaNi), IdTassonomiaNi,
+                nameof(SegnoNi), SegnoNi);
+
+            return errori;
+        }
+
+        /// <summary>
+        /// Checks that a taxonomy id and its sign are both filled in or both empty. The message
+        /// goes to the empty half. Which characters are valid signs is not checked here.
+        /// </summary>
+        private static void ControllaCollegamento(List<KeyValuePair<string, string>> errori,
+            string colonnaId, int? idCollegato, string colonnaSegno, string segno)
+        {
+            // A sign made only of blanks counts as empty, so it neither completes a link nor
+            // asks for one.
+            var segnoPresente = !String.IsNullOrWhiteSpace(segno);
+
+            if (idCollegato.HasValue && !segnoPresente)
+            {
+                AggiungiErrore(errori, colonnaSegno, SegnoMancante);
+            }
+            else if (!idCollegato.HasValue && segnoPresente)
+            {
+                AggiungiErrore(errori, colonnaId, TassonomiaMancante);
+            }
+        }
+
+        private static void AggiungiErrore(List<KeyValuePair<string, string>> errori,
+            string colonna, string messaggio)
+        {
+            errori.Add(new KeyValuePair<string, string>(colonna, messaggio));
+        }
+
+        /// <summary>
+        /// Notifies the half of a link that was just stored, then the other half, whose message
+        /// depends on it, and finally Error, which describes both.
+        /// </summary>
+        private void NotificaCollegamento(string colonna, string colonnaAbbinata)
+        {
+            OnPropertyChanged(colonna);
+            OnPropertyChanged(colonnaAbbinata);
+            OnPropertyChanged(nameof(Error));
         }
 
         /// <summary>
